Looking up a GPU span by name is tangled up with building one. The lookup in GpuSpan.Of also assembles the command buffers and counter field by field, then records the samples in a separate step, so an entry exists half-built for a moment. An entry should always be complete once it exists, leaving the lookup short. Span names, counter names and timing behaviour must stay the same.

Of has a small job: do nothing outside a development build, find the entry for a name, execute its begin buffer and hand back a span holding the end buffer. Most of its body is about something else. On a miss it fills a Timed through an object initializer, then reaches back into the new object to record BeginSample and EndSample into the two buffers. Timed itself is a bag of public fields that says nothing about how those fields belong together.

The cause is that the rule for a valid entry sits outside the type it describes. Between the initializer and the two sample calls, a Timed holds empty buffers, and executing those would bracket nothing. No caller can reach that state today, because the entry is stored in All only afterwards, but the type does not express it. The name also has to agree in five spots: both buffer names, both samples and the counter label. That agreement is easier to keep when one constructor takes the name once.

So I give Timed a constructor that takes the name and does the whole assembly, and the miss branch becomes a construction and a store. A static factory method beside Of would shorten Of just as well, but it would still leave Timed open to being created with null buffers. A helper for making a single buffer would save very little, since one side needs BeginSample and the other EndSample. With the constructor in place, begin and end can be readonly, which fits buffers that are recorded once and executed on every use. The recorder stays assignable because it is not known at construction and has to be filled in later. I also leave counter as a plain field: it is a value type whose value is probably set through that field, and a readonly modifier could get in the way of that.

Take "Light Probes", a name the lighting passes use. Under the present lines, the first call in a development build creates two buffers named "Light Probes", a counter named "GPU Light Probes" in the Render category, and one sample command in each buffer, then stores the entry. Under the new lines the same objects come out with the same names, options and order of creation, and are stored under the same key. A second call finds the entry in both cases and goes straight to executing the begin buffer. Outside a development build, Of still returns default before any lookup.

Nothing changes for callers, since Timed is private and the signature of Of is untouched. The comment about recording the samples once moves along with the code it explains. If a test is wanted, it should pin down that using the same name twice in a development build works without building a second entry, and that the counter still carries the "GPU " prefix, because anyone watching it in the profiler finds it by that name.

@@ -27,16 +27,7 @@
             // Spans are timed in development builds only.
             if (!Debug.isDebugBuild) return default;
             if (!All.TryGetValue(name, out Timed t)) {
-                t = new Timed {
-                    begin = new CommandBuffer { name = name },
-                    end = new CommandBuffer { name = name },
-                    counter = new ProfilerCounterValue<float>(ProfilerCategory.Render, "GPU " + name,
-                        ProfilerMarkerDataUnit.Count, ProfilerCounterOptions.FlushOnEndOfFrame)
-                };
-                // The samples are recorded into the buffers once, and the same buffers are
-                // executed on every use.
-                t.begin.BeginSample(name);
-                t.end.EndSample(name);
+                t = new Timed(name);
                 All[name] = t;
             }
             Graphics.ExecuteCommandBuffer(t.begin);
@@ -66,10 +57,22 @@
         }
 
         private sealed class Timed {
-            public CommandBuffer begin;
-            public CommandBuffer end;
+            public readonly CommandBuffer begin;
+            public readonly CommandBuffer end;
+            // Not known at construction: null until one is adopted.
             public Recorder recorder;
             public ProfilerCounterValue<float> counter;
+
+            public Timed(string name) {
+                begin = new CommandBuffer { name = name };
+                end = new CommandBuffer { name = name };
+                counter = new ProfilerCounterValue<float>(ProfilerCategory.Render, "GPU " + name,
+                    ProfilerMarkerDataUnit.Count, ProfilerCounterOptions.FlushOnEndOfFrame);
+                // The samples are recorded into the buffers once, and the same buffers are
+                // executed on every use.
+                begin.BeginSample(name);
+                end.EndSample(name);
+            }
         }
     }
 }
